Page save options can be changed but not taken back. Someone who reuses one options object for several saves has to know every starting value and assign each by hand. For the forced colorspace no starting value is documented, and the thumbnail settings cannot be replaced from outside.

Callers should be able to return an existing options object to the state of a new one, and separately to stop forcing a colorspace while keeping everything else. Specialised option classes must be able to include their own settings. The public options should document their defaults. New objects must start exactly as they do today.

The options class is a plain holder of settings: each field except `forceColorspace` gets its starting value from an initializer, and the constructor body is empty. That serves an object used once and thrown away. It serves less well when one object lives across several saves, because nothing in the class can bring a changed setting back. The starting values exist only as private initializers, so a caller has to copy them into its own code or build a new object and hand it to everyone who holds the old one.

Two settings make this worse than a mere inconvenience. `ForceColorspace` is backed by a field with no initializer, and the note that it stays at the enum's default value sits on the private field, where a user of the class never reads it. The property comment even suggests using the option to save the same page in different ways, which is exactly the case where one wants to force a colorspace for one save and not for the next. `Thumbnail` has only a getter, so a caller cannot assign a fresh object and must undo each thumbnail property separately.

I want one operation that puts an existing object back to its starting state, and one narrower operation for the forced colorspace. `RestoreDefaults` does the first and `ClearForceColorspace` the second. I keep the second separate because a full restore is too blunt for someone who has set a conversion mode and filters and only wants the next save to stop overriding the colorspace.

The main risk in a restore operation is that it drifts away from the constructor. If the initializers stayed and the new method repeated them, the next option added here could easily get an initializer and be forgotten in the restore. So the starting values move into one private method, `ApplyDefaults`, which both the constructor and `RestoreDefaults` call. The field declarations then carry no values, and there is a single list to maintain.

The code also suggests another route: `defaultOptions` already represents the defaults, so restoring could copy from it. I decide against that. It is a shared static object whose properties can be set like those of any other instance, so `readonly` protects the reference and not the contents. Copying would also make this object share the thumbnail object of `defaultOptions`, and a later thumbnail change on one would show up on the other. Assigning the values directly avoids both problems, and `defaultOptions` itself is still built through the same constructor.

Inheritance needs some care. The program has Excel, Word and PDF save options that derive from this class, and they probably carry settings of their own which this class cannot know. `RestoreDefaults` is therefore virtual, and its comment tells a derived class to override it, call the base implementation and then restore its own options. Until a derived class does that, the call restores only what is declared here, and the comment limits its promise to that. The constructor must not call the virtual method, since an override would then run before the derived constructor body, so it calls the private `ApplyDefaults` instead.

The thumbnail object is the one place where a caller can be surprised. I do not know a complete way to reset an `ImGearSaveThumbnailOptions` in place, and listing its properties here would tie this class to every future change in that one. Creating a new object is reliable, but a reference taken from `Thumbnail` before the restore then points to an object these options no longer use. The comments on both the method and the property say so, and the comment on the private field has to change as well, because the object is no longer created only once. Code that reads `Thumbnail` each time, as the file dialog does with `saveOptions.Thumbnail.Enabled`, gets the current object.

Take an object on which a caller sets `EmbedColorProfile` to false, as the PDF encoder does, and `ConversionMode` to something other than `ANY`. Under the present lines both stay that way until the caller assigns true and `ImGearRasterConversionModes.ANY` itself. With the new method, one `RestoreDefaults` call gives `EmbedColorProfile` true, `ConversionMode` equal to `ANY` and `Filters` null, the same values a new object has. If the caller also sets `ForceColorspace` and then calls only `ClearForceColorspace`, that property returns to `default(ImGearColorSpaceIDs)` while `EmbedColorProfile` is still false.

The internal settings belong in the restore too. `UseDefaultColorSpace` and `KeepMetadata` both start as true, and leaving them out would produce an object that looks new from outside but may save differently. Restoring them keeps the promise simple: everything declared by this class matches a new instance.

Existing callers should see no difference. The property names, types and accessors stay, and construction yields the same values, only assigned in the constructor body and not by initializers. Since the base is `object`, nothing can observe the moment in between. I also state the default in the comment of each public option with a simple value, because a restore is hard to use when its result is undocumented, and I correct the `Filters` comment, which speaks of getting although the property has a setter.

A test should change every option, call `RestoreDefaults` and compare each property with a newly constructed object, including the two internal ones. It should check that `Thumbnail` is then a different, non-null object and that altering the old one does not affect the new one. A second test should confirm that `ClearForceColorspace` changes only `ForceColorspace`. A third, with a small derived class that overrides `RestoreDefaults`, should confirm that constructing it does not invoke the override.

@@ -14,10 +14,10 @@
 		internal static readonly ImGearSaveOptions defaultOptions = new ImGearSaveOptions();
 
 		/// <summary>
-		/// Created with the options and exposed read-only; callers change its properties rather
-		/// than replacing it.
+		/// Exposed read-only; callers change its properties rather than replacing it. Only
+		/// ApplyDefaults assigns it, so it is replaced when the defaults are restored.
 		/// </summary>
-		private ImGearSaveThumbnailOptions thumbnailOptions = new ImGearSaveThumbnailOptions();
+		private ImGearSaveThumbnailOptions thumbnailOptions;
 
 		/// <summary>
 		/// Initializes a new instance of the ImGearSaveOptions class.
@@ -25,11 +25,51 @@
 		public ImGearSaveOptions()
 			: base()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Returns every option declared by this class to the value it has in a newly created
+		/// ImGearSaveOptions.
+		/// 
+		/// The Thumbnail object is replaced by a new one. A reference to the previous object
+		/// stays usable but no longer affects these options.
+		/// Derived classes that add options of their own should override this method, call the
+		/// base implementation and then restore those options.
+		/// </summary>
+		public virtual void RestoreDefaults()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Returns ForceColorspace to the value it has when it was never set.
+		/// The other options keep their values.
+		/// </summary>
+		public void ClearForceColorspace()
+		{
+			forceColorspace = default(ImGearColorSpaceIDs);
+		}
+
+		/// <summary>
+		/// The only place that gives the options their default values. Not virtual, because the
+		/// constructor calls it.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			thumbnailOptions = new ImGearSaveThumbnailOptions();
+			rasterConversionMode = ImGearRasterConversionModes.ANY;
+			embedColorProfile = true;
+			ClearForceColorspace();
+			filters = null;
+			colorProfileSaving = true;
+			m_saveMetadata = true;
 		}
 
 
 		/// <summary>
 		/// Represents thumbnail options.
+		/// RestoreDefaults replaces this object, so read the property again after calling it.
 		/// </summary>
 		public ImGearSaveThumbnailOptions Thumbnail
 		{
@@ -39,6 +79,7 @@
 
 		/// <summary>
 		/// Gets or sets the convertion mode.
+		/// The default is ImGearRasterConversionModes.ANY.
 		/// </summary>
 		public ImGearRasterConversionModes ConversionMode
 		{
@@ -53,6 +94,7 @@
 		/// If true the color profile would be save to the file.
 		/// If false the color profile information will be removed from the file.
 		/// This option doesn't change the profile.
+		/// The default is true.
 		/// </summary>
 		public bool EmbedColorProfile
 		{
@@ -66,6 +108,7 @@
 		/// This colorspace wouldn't be set in the source page. Only in page to save.
 		/// This option could be used when page with wrong colorspace is saved.
 		/// It also could be used to save the same page in different ways.
+		/// Call ClearForceColorspace to return to the state where no colorspace was set.
 		/// </summary>
 		public ImGearColorSpaceIDs ForceColorspace
 		{
@@ -74,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Gets the file filters.
+		/// Gets or sets the file filters.
+		/// The default is null, which means that the shared default filters are used.
 		/// </summary>
 		public ImGearFileFilters Filters
 		{
@@ -89,9 +133,10 @@
 
 		internal bool KeepMetadata { get { return m_saveMetadata; } set { m_saveMetadata = value; } }
 
-		private bool colorProfileSaving = true;
-		private ImGearRasterConversionModes rasterConversionMode = ImGearRasterConversionModes.ANY;
-		private bool embedColorProfile = true;
+		// The default values of these fields are given in ApplyDefaults.
+		private bool colorProfileSaving;
+		private ImGearRasterConversionModes rasterConversionMode;
+		private bool embedColorProfile;
 		/// <summary>
 		/// Left at the enum's default value unless set.
 		/// </summary>
@@ -99,7 +144,7 @@
 		/// <summary>
 		/// Null means use the shared default filters.
 		/// </summary>
-		private ImGearFileFilters filters = null;
-		private bool m_saveMetadata = true;
+		private ImGearFileFilters filters;
+		private bool m_saveMetadata;
 	}
 }
